Connection loss goes unrecognised in credit queries, payments, pay-method registrations and top-ups unless the response exception is exactly an HttpRequestException. If the network failure arrives as a more specific exception derived from it, or wrapped inside another exception, the user is told about an unknown or service error instead of a lost connection. All four evaluations should report connection loss in those cases too, at the same point in the order of checks as today, so ahead of any service error. Timeouts and failures that involve no HttpRequestException must keep their present results.

All four evaluators decide on connection loss in the same way: they take the response's Exception, call GetType on it and compare the result for equality with typeof(HttpRequestException). That asks whether the object was created as precisely that class, which is narrower than the question that matters here, namely whether the HTTP request failed. The header comment even spells the limitation out by saying that a subclass does not match. I read that as a description of how the check behaves, not as a reason for wanting it.

Two shapes of the same failure slip through. One is an exception derived from HttpRequestException, which a platform handler or the web API layer can legitimately throw. The other is an HttpRequestException sitting in the InnerException of something else, for instance an AggregateException from a blocked task or a layer that adds context before rethrowing. I have not confirmed which of these the web API layer produces in practice, so that is still worth checking, but neither is exotic and both mean that the connection failed.

Take a credit query whose Exception is an instance of a class derived from HttpRequestException, and assume it is not a timeout. Today GetType returns the derived type, the equality is false, and the method falls to its last line and returns CreditQueryError.UnknownError. With the new check the first step of the walk finds that the object is an HttpRequestException, and the method returns CreditQueryError.ConnectionLoss. Likewise a top-up whose Exception is an InvalidOperationException with an HttpRequestException inside gives TopUpError.UnknownError now; afterwards the second step of the walk matches and the result is TopUpError.ConnectionLoss.

Swapping each comparison for an `is` test would settle the derived case in four short replacements, but it would leave the wrapped case as it is. Handling both inline would repeat a loop four times, and the repeated comparison is already how one narrow rule ended up in every evaluator. So I put the rule in one private method, IsConnectionLoss, which follows InnerException from the outermost exception inwards and answers true at the first HttpRequestException, derived or not. Each evaluator then just asks that question. It needs the System namespace for the Exception type, hence the extra using.

The position of the check stays where it is, directly after IsTimeoutError. That order matters, because a timeout may well be wrapped around an HTTP exception too, and whatever IsTimeoutError recognises today has to go on being reported as a timeout. The consequence on the other side deserves a deliberate decision: in the pay and registration evaluators, a response that has both a service error and a derived or wrapped HttpRequestException now yields connection loss, not the service error. A plain HttpRequestException already takes precedence in exactly that way, so this makes the rule uniform.

The edge cases are small. With no exception at all, the null-conditional comparison gives false today, and the loop simply does not run, so the answer is still false. A plain HttpRequestException matches on the first step as before. For an AggregateException, InnerException is the first of the collected exceptions, so a later one would not be examined; for a single request that should probably be enough, and I would rather not add branching for several parallel failures that these responses do not suggest.

No public signature changes. The app's payment provider returns the credit query and top-up evaluations straight on to its own callers, and the app's registration helper does the same with the registration result, so they all keep compiling and simply receive the more accurate category. The connection-loss returns keep their arguments, including the original outer exception in the pay result, which preserves the full chain for diagnosis. The header comment has to be reworded, since its sentence about subclasses would become false.

A test should run each evaluator with a plain HttpRequestException, a derived one, and one wrapped two levels deep, and expect connection loss every time. It should also pin that an unrelated exception with no HTTP exception inside still gives the unknown error for credit queries and top-ups, that a null exception is not taken for connection loss, and that a response recognised by IsTimeoutError still reports a timeout. For payments, one more case with both a service error and a wrapped HttpRequestException would fix the precedence.

@@ -1,12 +1,12 @@
 /*
  * Turns failed web API responses into the app's error values for credit queries, payments,
  * pay-method registrations and prepaid top-ups. Every evaluator checks transport problems first: a
- * timeout, then an exception whose type is exactly HttpRequestException, which counts as
- * connection loss. A subclass of that exception does not match, because GetType is compared for
- * equality. Pay and registration errors then look at the service error and, through
- * LogpayErrorCodeConverter, produce a message in the configured language from the third-party
- * error code.
+ * timeout, then connection loss, which is an HttpRequestException, an exception derived from it,
+ * or an exception that carries one of these anywhere in its chain of inner exceptions. Pay and
+ * registration errors then look at the service error and, through LogpayErrorCodeConverter,
+ * produce a message in the configured language from the third-party error code.
  */
+using System;
 using System.Net.Http;
 using Ralranor.App.Module.Payment.LogPay.Models;
 using Ralranor.App.Module.VasWebApi.Contracts;
@@ -29,7 +29,7 @@
             if (creditQueryResponse.IsTimeoutError())
                 return (null, CreditQueryError.TimeOut);
 
-            if (creditQueryResponse.Exception?.GetType() == typeof(HttpRequestException))
+            if (IsConnectionLoss(creditQueryResponse.Exception))
                 return (null, CreditQueryError.ConnectionLoss);
 
             return (null, CreditQueryError.UnknownError);
@@ -48,7 +48,7 @@
             if (result.IsTimeoutError())
                 return LogPayPayResult.CreateError(errorCode: "", errorMessage: null, errorMessageCode: txtConfig.TimeOutError, exception: result.Exception, commonPayError: PayError.TimeOut);
 
-            if (result.Exception?.GetType() == typeof(HttpRequestException))
+            if (IsConnectionLoss(result.Exception))
                 return LogPayPayResult.CreateError(errorCode: "", errorMessage: null, errorMessageCode: txtConfig.ConnectionLossError, exception: result.Exception, commonPayError: PayError.ConnectionLoss);
 
             if (result.Error?.Code == (int)ShopError.InvalidOnlineTicketData)
@@ -95,7 +95,7 @@
             if (result.IsTimeoutError())
                 return RegisterPayMethodResult.CreateError(RegisterPayMethodError.TimeOut, null, txtConfig.WebApiRegisterError, result.Error?.Code);
 
-            if (result.Exception?.GetType() == typeof(HttpRequestException))
+            if (IsConnectionLoss(result.Exception))
                 return RegisterPayMethodResult.CreateError(RegisterPayMethodError.ConnectionLoss, null, txtConfig.WebApiRegisterError, result.Error?.Code);
 
             var errorCode = result.Error?.ThirdPartyErrorCode;
@@ -121,10 +121,27 @@
             if (topUpResult.IsTimeoutError())
                 return TopUpError.TimeOut;
 
-            if (topUpResult.Exception?.GetType() == typeof(HttpRequestException))
+            if (IsConnectionLoss(topUpResult.Exception))
                 return TopUpError.ConnectionLoss;
 
             return TopUpError.UnknownError;
         }
+
+        /// <summary>
+        /// True when the exception, or any exception in its chain of inner exceptions, is an
+        /// HttpRequestException or derives from it. A null exception is no connection loss.
+        /// Timeouts can also wrap an HTTP exception, so callers must check for a timeout before
+        /// they ask this.
+        /// </summary>
+        private static bool IsConnectionLoss(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
